The background file copy and the program launch both handle success and failure in a more roundabout way than they need. The copy stores an error and then tests for it. The launch catches exceptions only to rethrow them, sets output redirection twice with opposite values, and skips its own cleanup when something throws. Simplify both so each outcome can be read directly. Callers must see the same handlers, exit codes and exceptions, and an error in the finished handler must still not count as a failed copy. The one intended difference is that a failed launch also releases its process object.

CopyFile has two outcomes, but it reaches them through a local that exists only to carry a result out of the catch block. It starts with ex set to null, the catch assigns e to ex, and the code afterwards tests ex against null to decide which handler to call. The success branch then needs its own return so that it does not fall through to the failure part. A reader has to follow two exception names and a null check to learn something the try and catch already express: the copy either threw or it did not.

The launch in Do has the same kind of leftover. The whole body sits in a try whose catch does nothing but throw, so it handles nothing and only suggests that it might. RedirectStandardOutput is set to false near the top and to true further down, and a comment is needed to explain that the second assignment wins. The exit code goes into a local so that Dispose can be called before returning, and that Dispose call is reached only if every earlier statement succeeds.

For the copy, I want the failure path to live in the catch block: call _copyFailed if there is one, then return. What follows the try is then the success path and needs no condition. The tempting shortcut is to call _copyFinished inside the try, right after File.Copy, but that would be wrong. An exception thrown by the finished handler would land in the catch and be reported as a copy failure, so both handlers would run for one copy. Keeping the finished call after the try preserves the existing rule, and the comment stating that rule stays beside the call it is about.

Calling _copyFailed from within the catch does not weaken anything. If that handler throws, a catch block does not catch its own exceptions, so the error escapes on the worker thread just as it does from the present position after the try. When no failed handler is given, the error is still dropped silently, and the return keeps the finished handler from running. The one theoretical difference is a thread abort on the older framework: today the abort is raised again at the end of the catch, before any handler runs, whereas the failed handler would now get its turn first. Probably nothing aborts this thread, so I accept that.

For the launch, a using block fits better than a try with a finally, because disposal is the only cleanup there is. It also takes the place of the try without disturbing the body. Simply deleting the catch and leaving the Dispose call at the end would be shorter still, but a launch that throws would then go on skipping the release. Disposing does not kill a child process that is already running; it only lets go of the object and its handles. The exit code remains safe, since the return expression is evaluated before the using block disposes pCmd.

Two inputs show the copy behaving alike. With a source path that does not exist, File.Copy throws a FileNotFoundException; today it passes through ex and reaches _copyFailed, and afterwards it reaches _copyFailed straight from the catch, with _copyFinished untouched both times. With a good source and a finished handler that throws InvalidOperationException, that exception escapes the thread in both versions and _copyFailed is never called.

For the launch, a program that ends with code 3 gives 3 before and after. If filename names a program that does not exist, starting it throws a Win32Exception. Today the catch rethrows it and pCmd.Dispose() is never reached; afterwards the same exception reaches the caller and pCmd has been disposed on the way out. Redirection ends up true in both versions, with UseShellExecute false as it requires, so dropping the early false changes nothing.

Signatures stay as they are, so the backup dialog that calls FileCopyThread.Copy needs no attention. Existing tests already copy a present file and a missing one. The cases worth pinning down besides those are that only one handler fires per copy, that a null failed handler is tolerated when the source is missing, that Do returns a non-zero exit code unchanged, and that launching a missing program still throws the same exception type.

@@ -42,33 +42,28 @@
 
         private void CopyFile()
         {
-            Exception ex = null;
             try
             {
                 // Overwrite is true, so an existing destination file is replaced instead of
                 // causing an error.
                 System.IO.File.Copy(_sourceFileName, _destinationFileName, true);
             }
-            catch (Exception e)
+            catch (Exception ex)
             {
-                ex = e;
-            }
-            // Handlers run outside the try, so an exception thrown by the finished handler is not
-            // reported as a copy failure; it escapes on the worker thread.
-            if (ex == null)
-            {
-                if (_copyFinished != null)
+                // With no failed handler, a copy error is silently dropped.
+                if (_copyFailed != null)
                 {
-                    _copyFinished(this, EventArgs.Empty);
+                    _copyFailed(this, ex);
                 }
 
                 return;
             }
 
-            // With no failed handler, a copy error is silently dropped.
-            if (_copyFailed != null)
+            // The finished handler runs outside the try, so an exception it throws is not
+            // reported as a copy failure; it escapes on the worker thread.
+            if (_copyFinished != null)
             {
-                _copyFailed(this, ex);
+                _copyFinished(this, EventArgs.Empty);
             }
         }
 
@@ -132,20 +127,16 @@
         /// <summary>A function to execute a process</summary>
         public int Do(string filename, string arguments, string workingDirectory, bool showProcessWindow)
         {
-            try
+            using (var pCmd = new System.Diagnostics.Process())
             {
-                var pCmd = new System.Diagnostics.Process();
-
                 pCmd.StartInfo.FileName = filename;
                 pCmd.StartInfo.Arguments = arguments;
-                pCmd.StartInfo.RedirectStandardOutput = false;
                 pCmd.StartInfo.WorkingDirectory = workingDirectory;
 
                 pCmd.StartInfo.UseShellExecute = false;
                 pCmd.StartInfo.CreateNoWindow = true;
                 pCmd.StartInfo.WindowStyle = showProcessWindow ? System.Diagnostics.ProcessWindowStyle.Normal : System.Diagnostics.ProcessWindowStyle.Hidden;
-                // This overrides the earlier false; redirection works only because UseShellExecute
-                // is false.
+                // Redirection works only because UseShellExecute is false.
                 pCmd.StartInfo.RedirectStandardOutput = true;
                 pCmd.OutputDataReceived += pCmd_OutputDataReceived;
 
@@ -153,15 +144,9 @@
                 // Must follow Start; lines then arrive asynchronously in pCmd_OutputDataReceived.
                 pCmd.BeginOutputReadLine();
                 pCmd.WaitForExit();
-                int exitCode = pCmd.ExitCode;
-                // The exit code is read first because it cannot be queried after Dispose releases
-                // the process.
-                pCmd.Dispose();
-                return exitCode;
-            }
-            catch 
-            {
-                throw;
+                // The exit code is read before the using block disposes the process, because it
+                // cannot be queried afterwards.
+                return pCmd.ExitCode;
             }
         }
 
